Incrementing a label with IncrementAlphanumString should change only the counter at its end. Today "RoomA" comes back as "ROOMB" and "Rooma" as "roomb". A run of digits too large for an int throws, and 2147483647 turns negative. A label ending in an uncased letter, such as the ordinal sign in "5º", is rejected although it contains a usable number, and i and h go wrong under Turkish regional settings. We want every other letter's casing kept, digit runs of any length or script counted, uncased letters left in place, and the same result whatever the regional settings. Labels that increment correctly today must not change.

The method picks a mode from the last character, isolates the trailing run of that class, bumps the run and glues prefix and suffix back on. The splitting idea is sound. The trouble sits in how the run is bumped and in which characters are admitted to it, and in each case the label comes back altered in places the counter never reached, or does not come back at all.

Casing is the most visible fault. The alphabetic branch uppercases the whole run, increments it, then lowercases the whole result if the last original letter was lowercase. That is right only when the run has one casing throughout. The scan takes every adjacent letter into the run, so an ordinary word directly followed by a letter is a mixed-case run.

Take "RoomA". There is no non-letter to stop the scan, so numericPart is the full "RoomA", which becomes "ROOMA" and then "ROOMB". The last letter is uppercase, so nothing is lowered and the caller gets "ROOMB". With "Rooma" the opposite happens: the result is lowered wholesale to "roomb". Once each position keeps its own casing, these become "RoomB" and "Roomb".

The numeric branch has a range problem. It goes through int.Parse, so "20240115001", a plausible date-based number, throws an OverflowException. At the edge it is worse: "2147483647" parses, the addition wraps under C#'s default unchecked arithmetic, and the label silently becomes "-2147483648". There is also a mismatch with the scan, because char.IsDigit admits decimal digits from any script while int.Parse accepts only 0 to 9.

Switching to long would only move the limit, and BigInteger would still need the zero-padding loop and would still refuse other scripts. Nothing here needs a number at all, only the successor of a digit string. So I carry by hand: from the right, a nine becomes zero and the carry moves on, and the first digit that is not a nine goes up by one and ends the work.

That makes the padding code unnecessary, since the width never shrinks. "007" becomes "008" because only the last character is touched, and "099" becomes "100" by carrying twice. "99" turns into two zeros with the carry left over, so a one goes in front and the result is "100", as it is today. "20240115001" simply becomes "20240115002".

For other scripts I rely on the ten decimal digits of a set being consecutive character codes. char.GetNumericValue tells me whether a digit is a nine, subtracting nine gives that set's zero, and adding one to the zero gives its one. Everything char.IsDigit lets into the run is then handled, without converting the label to western digits.

The third fault is admission. char.IsLetter is true for ordinal signs and CJK characters, but IncrementStringOfCapitalLetters insists on char.IsUpper for every character. For "5º" the mode is therefore alphabetic, the run is just the sign, uppercasing leaves it as it is, and the call ends in an ArgumentException although a perfectly good 5 stands right before it. Under the new lines the sign goes into the suffix and the result is "6º".

I considered restricting the counter to A to Z, as the ASCII test in DoesStringHaveAnyAlphanumChars does. That would break labels that work now: an accented or Cyrillic capital passes the IsUpper check and moves to the next character code. So a letter counts when it has an uppercase form, which is the very condition the capital-letter method enforces. Any run that succeeds today consists of such letters and should split as before, and a comment beside that check says the two must stay in agreement.

Culture matters as well, because ToUpper and ToLower follow the current regional settings. Under Turkish settings "i" uppercases to a dotted capital whose next code is the dotless small letter, and "h" counts to "I" but is lowered to that same dotless letter. With the invariant conversions "i" gives "j" and "h" gives "i" everywhere. The price is that the dotless i itself probably has no invariant uppercase form, so it is treated as uncased and stays put instead of being counted.

Restoring casing needs a rule for growth. The incremented run is at most one letter longer than the original, and the extra letter stands in front, so I align the two from the right and let the new letter borrow the casing of the original first letter. "zz" still gives "aaa" and "ZZ" still gives "AAA", while "Zz" gives "AAa" rather than today's "aaa".

I am leaving alone what counts as the run. "RoomZ" still carries into the word, because the whole of it is one base-26 counter, so it becomes "RoonA" instead of "ROONA". Guessing where a word ends and its counter begins is a separate decision, and it would change results for labels such as "AZ". A label with nothing to count still raises an ArgumentException; one made only of uncased letters now gets the message about containing no alphanumeric characters.

Several comments describe the old split and need to follow it: the overview at the top, the notes on the mode and the suffix, and the remark in DoesStringHaveAnyAlphanumChars that contrasts its test with the one used for incrementing. That method's own test stays as it is, so it remains narrower than the incrementer, which is already the case today.

Tests should pin "RoomA", "Rooma", "RoomZ" and "Zz" for casing, "2147483647" and an eleven-digit run for range, and "007", "99" and "A1)" as results that must not move. I would add a run of non-western digits ending in nine, a number followed by an ordinal sign, and a label made only of uncased letters that must throw ArgumentException. Finally, "i" and "h" should be run with the current culture set to Turkish.

@@ -1,9 +1,10 @@
 /*
  * String helpers for incrementing labels, spacing and capitalising text, and simple character
- * tests. IncrementAlphanumString splits a label into a prefix, a trailing run of digits or
- * letters, and a suffix of trailing non-alphanumerics. It then bumps only that run: digits
- * numerically with their width kept, letters through IncrementStringOfCapitalLetters as a base-26
- * counter. The other methods are independent and share no state.
+ * tests. IncrementAlphanumString splits a label into a prefix, a trailing run of digits or cased
+ * letters, and a suffix of everything after that run. It then bumps only that run: digits by
+ * carrying from right to left, so any length works and the width is kept, letters through
+ * IncrementStringOfCapitalLetters as a base-26 counter with the casing of each position kept.
+ * The other methods are independent and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,31 @@
             string suffixChars = "";
             string numericPart = stringToIncriment;
             // The last character picks the mode: a digit means a numeric increment, and any
-            // letter, lowercase too despite the flag's name, means an alphabetic one.
+            // letter that has an uppercase form, lowercase too despite the flag's name, means an
+            // alphabetic one.
             bool isStringNumeric = char.IsDigit(stringToIncriment.Last());
-            bool isStringCapitalLetters = char.IsLetter(stringToIncriment.Last());
-
-            // When the string ends in neither, trailing non-alphanumerics are split off as the
-            // suffix and the mode is re-read from the new last character, so "A1)" keeps ")" and
-            // works on "A1".
+            bool isStringCapitalLetters = IsIncrementableLetter(stringToIncriment.Last());
+
+            // When the string ends in neither, the trailing characters that cannot be counted are
+            // split off as the suffix and the mode is re-read from the new last character, so
+            // "A1)" keeps ")" and works on "A1". Uncased letters, such as an ordinal sign after a
+            // number, go into the suffix in the same way.
             if (!isStringNumeric && !isStringCapitalLetters)
             {
                 for (int i = stringToIncriment.Length - 1; i >= 0; i--)
                 {
-                    if (char.IsDigit(stringToIncriment[i]) || char.IsLetter(stringToIncriment[i]))
+                    if (char.IsDigit(stringToIncriment[i]) || IsIncrementableLetter(stringToIncriment[i]))
                     {
                         suffixChars = stringToIncriment.Substring(i + 1);
                         stringToIncriment = stringToIncriment.Substring(0, i + 1);
                         isStringNumeric = char.IsDigit(stringToIncriment.Last());
-                        isStringCapitalLetters = char.IsLetter(stringToIncriment.Last());
+                        isStringCapitalLetters = IsIncrementableLetter(stringToIncriment.Last());
                         break;
                     }
                 }
 
-                // The suffix stays empty only when the scan found no letter or digit at all.
+                // The suffix stays empty only when the scan found no digit and no cased letter at
+                // all, which leaves nothing to count with.
                 if (suffixChars.Length == 0)
                 {
                     throw new ArgumentException("Given string contains no alphanumeric charecters, and therefore cannot be incrimented", "stringToIncriment");
@@ -60,7 +64,7 @@
             // empty.
             for (int i = stringToIncriment.Length - 1; i >= 0; i--)
             {
-                if ((isStringNumeric && !char.IsDigit(stringToIncriment[i])) || (isStringCapitalLetters && !char.IsLetter(stringToIncriment[i])))
+                if ((isStringNumeric && !char.IsDigit(stringToIncriment[i])) || (isStringCapitalLetters && !IsIncrementableLetter(stringToIncriment[i])))
                 {
                     numericPart = stringToIncriment.Substring(i + 1);
                     prefixChars = stringToIncriment.Substring(0, i + 1);
@@ -74,39 +78,88 @@
             string incrimentedNumericPart;
             if (isStringNumeric)
             {
-                incrimentedNumericPart = (int.Parse(numericPart) + 1).ToString();
-
-                // Leading zeros lost in the parse are restored to the original width, so "007"
-                // becomes "8" and then "008". "99" grows to "100" and needs no padding.
-                if (incrimentedNumericPart.Length < numericPart.Length)
-                {
-                    var prependZeroCount = numericPart.Length - incrimentedNumericPart.Length;
-                    for (int i = 0; i < prependZeroCount; i++)
-                    {
-                        incrimentedNumericPart = "0" + incrimentedNumericPart;
-                    }
-                }
+                // The digits are never parsed into a number, so the run may be of any length and
+                // its leading zeros survive.
+                incrimentedNumericPart = IncrementStringOfDigits(numericPart);
             }
             else
             {
-                // Letters are uppercased for the counter and lowercased afterwards if the last
-                // original letter was lowercase, so "ab" gives "ac".
-                var isOriginalStringLowerCase = char.IsLower(numericPart.Last());
-                incrimentedNumericPart = IncrementStringOfCapitalLetters(numericPart.ToUpper());
-                if (isOriginalStringLowerCase)
-                {
-                    incrimentedNumericPart = incrimentedNumericPart.ToLower();
-                }
+                // Letters are uppercased for the counter and then given back the casing of the
+                // original letters, so "ab" gives "ac" and "RoomA" gives "RoomB". The invariant
+                // culture keeps the result independent of the user's regional settings.
+                var incrimentedCapitalLetters = IncrementStringOfCapitalLetters(numericPart.ToUpperInvariant());
+                incrimentedNumericPart = RestoreLetterCasing(incrimentedCapitalLetters, numericPart);
             }
 
             return prefixChars + incrimentedNumericPart + suffixChars;
         }
 
+        /// <summary>
+        /// Tells whether a character can take part in the alphabetic counter. Only letters with an
+        /// uppercase form qualify, because IncrementStringOfCapitalLetters rejects all others.
+        /// </summary>
+        private static bool IsIncrementableLetter(char c)
+        {
+            // Ordinal signs, CJK characters and the like are letters to char.IsLetter but have no
+            // case, so they cannot be counted.
+            return char.IsLetter(c) && char.IsUpper(char.ToUpperInvariant(c));
+        }
+
+        /// <summary>
+        /// Adds one to a string of decimal digits of any length, keeping its width unless every
+        /// digit is a nine.
+        /// </summary>
+        private static string IncrementStringOfDigits(string stringOfDigitsToIncriment)
+        {
+            var digits = stringOfDigitsToIncriment.ToCharArray();
+
+            // The carry runs from the right: each nine becomes a zero and the first other digit is
+            // bumped, so "007" gives "008" and "099" gives "100". The ten digits of every script
+            // have consecutive character codes, so this works for all that char.IsDigit accepts.
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                if ((int)char.GetNumericValue(digits[i]) != 9)
+                {
+                    digits[i]++;
+                    return new string(digits);
+                }
+
+                digits[i] = Convert.ToChar(digits[i] - 9);
+            }
+
+            // Every digit was a nine and is a zero now. The character after that zero is the one
+            // of the same script, so "99" gives "100".
+            var leadingOne = Convert.ToChar(digits[0] + 1);
+            return leadingOne.ToString() + new string(digits);
+        }
+
+        /// <summary>
+        /// Lowercases those letters of an incremented run whose original letter was lowercase.
+        /// </summary>
+        private static string RestoreLetterCasing(string capitalLetters, string originalLetters)
+        {
+            var letters = capitalLetters.ToCharArray();
+
+            // The run grows at the front when every letter was Z, so positions are matched from
+            // the right. The added letter follows the casing of the first original letter.
+            int addedLetterCount = capitalLetters.Length - originalLetters.Length;
+            for (int i = 0; i < letters.Length; i++)
+            {
+                int originalIndex = Math.Max(i - addedLetterCount, 0);
+                if (char.IsLower(originalLetters[originalIndex]))
+                {
+                    letters[i] = char.ToLowerInvariant(letters[i]);
+                }
+            }
+
+            return new string(letters);
+        }
+
         public static bool DoesStringHaveAnyAlphanumChars(string stringToCheck)
         {
             foreach (char c in stringToCheck)
             {
-                // Only ASCII letters and digits count here, unlike the char.IsLetter and
+                // Only ASCII letters and digits count here, unlike the IsIncrementableLetter and
                 // char.IsDigit checks used when incrementing.
                 if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
                 {
@@ -120,6 +173,8 @@
         {
             foreach (char c in stringOfCapitalLettersToIncriment)
             {
+                // IsIncrementableLetter has to agree with this test, or labels that could be
+                // incremented end up here and are rejected.
                 if (!(char.IsLetter(c) && char.IsUpper(c)))
                 {
                     throw new ArgumentException("Input must be string consisting of only capital letters A-Z", "stringOfCapitalLettersToIncriment");
